A grouping selection gives no clue when its ordering goes wrong. If a group name is misspelled or missing in the priority list, the lookup silently hands the name back as its own sort key. A name given twice in the priority list or among the grouping properties is accepted without a word. Make these cases traceable: the names a selection is built with, in order, any repeated name, and each lookup that misses a filled priority list. The tracing must be silent unless a host switches it on, and sort keys and grouping must stay exactly as they are.

GetPriority looks a name up with IndexOf and, on a miss, returns the name itself. On a hit it builds a run of "a" as long as the index. Both outcomes are plain strings, so whoever sorts by them cannot tell a deliberate key from a fallback. Someone who finds a group in the wrong place has nothing to go on but stepping through the lookup in a debugger.

The fallback matters more than it looks. Take a priority list of "High", "Low", "None". "High" gives an empty string, "Low" gives "a" and "None" gives "aa". If the data says "LOW", the lookup misses and returns "LOW", and in an ordinal comparison a capital L comes before a lower-case "a". The group then lands between "High" and "Low", which looks like a sorting bug and not like a spelling mismatch. I keep that result, since callers probably depend on it, but with tracing on the miss now says which selection and which name were involved.

The second silent case is repetition. The constructor that takes a priority sequence passes it straight to AddRange. With "High", "Low", "High" the third entry can never be found, because IndexOf stops at the first, so it only pushes anything after it one place further back. The constructor that takes property names turns every string into a PropertyGroupDescription, so "Status", "Status" yields two levels on the same property. Neither is illegal, so throwing would be wrong, and dropping the repeat would change keys or levels. A warning that names the repeated entry and how often it occurs is the right weight.

For the mechanism I use a TraceSource from System.Diagnostics. Trace.WriteLine or Debug.WriteLine would be shorter, but the first writes wherever trace listeners exist and the second disappears from release builds, which is where a data mismatch tends to surface. A TraceSource without configuration has its switch at Off, so existing hosts see no new output. I make the field public, so a host can set the level and add listeners in code where configuration files are not read for this purpose.

The levels follow how often each event can happen. The list of names is written once per construction, so it is Information. A repeated name is a Warning. A missed lookup may occur for every group, or for every comparison if the keys feed a sort, so it is Verbose and does not flood a log set to Information. I considered remembering which names have been reported so that each appears once, but that adds mutable state to a method that only reads today, purely for the sake of a log.

The empty priority list needs separate treatment. When no order was supplied every lookup misses, and that is normal use, so the miss is traced only when the list holds something. I also check the switch before doing that work, so an untraced lookup pays for one extra check and does not read Name or the list again.

In the constructors the order of work matters. The priority argument is an IEnumerable that might be a one-shot or expensive query, so I trace from GroupOrderPriority after it has been filled and never walk the argument a second time. The call sits inside the existing null check, so a selection without priorities does not touch that getter merely to report on it. The property names come in as an array that the loop has already walked, so reading it again is harmless. Null entries are safe too: GroupBy accepts a null key and the message shows it as blank.

A test should attach a listener, set the level to Verbose and pin these points: "High", "Low", "High" gives one listing and one warning with a count of 2; looking up "LOW" gives one verbose event and still returns "LOW"; looking up "Low" gives no event and returns "a"; a miss against an empty list gives none. With the switch left at Off, the same calls should return the same strings and write nothing.

@@ -11,6 +11,7 @@
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlviVik.XAMLUtilities;
 
@@ -18,6 +19,13 @@
 {
     public class GroupDescriptionSelection : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Diagnostics for grouping choices. Off unless the host raises the switch level, either in
+        /// its configuration or through this field. Information lists the names a selection is built
+        /// with, Warning reports repeated names, Verbose reports names missing in GetPriority.
+        /// </summary>
+        public static readonly TraceSource SelectionTrace = new TraceSource("GroupDescriptionSelection");
+
         private List<string> _GroupOrderPriority;
         /// <summary>
         /// [Lazy] sits on this property and on GroupDescriptions. The constructors call AddRange on
@@ -40,7 +48,14 @@
         public string GetPriority(string name)
         {
             int index = GroupOrderPriority.IndexOf(name);
-            if (index == -1) return name;
+            if (index == -1)
+            {
+                // With an empty list every name misses, which is normal and not worth a trace.
+                if (SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose) && GroupOrderPriority.Count > 0)
+                    SelectionTrace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Selection '{0}': '{1}' is not in the priority list and is used as its own sort key.", Name, name);
+                return name;
+            }
 
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             for (; index > 0; index--) str.Append("a");
@@ -78,7 +93,11 @@
             Name = name;
             GroupDescriptions.AddRange(descs);
             if (priority != null)
+            {
                 GroupOrderPriority.AddRange(priority);
+                // Trace the filled list, so that the caller's sequence is enumerated only once.
+                TraceNames("priority", GroupOrderPriority);
+            }
         }
         public GroupDescriptionSelection(string name = null, params GroupDescription[] descs)
             : this(name, null, descs)
@@ -95,6 +114,23 @@
 
             foreach (string prop in props)
                 GroupDescriptions.Add(new PropertyGroupDescription(prop));
+
+            TraceNames("property", props);
+        }
+
+        /// <summary>
+        /// Traces the names a constructor was given, in order, and warns about each repeated one.
+        /// </summary>
+        private void TraceNames(string kind, IEnumerable<string> names)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            SelectionTrace.TraceEvent(TraceEventType.Information, 1,
+                "Selection '{0}': {1} names in order: {2}", Name, kind, string.Join(", ", names));
+
+            foreach (var repeat in names.GroupBy(n => n).Where(g => g.Count() > 1))
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Selection '{0}': {1} name '{2}' is given {3} times.", Name, kind, repeat.Key, repeat.Count());
         }
     }
 }
